In the bottom panel that shows the parent campaign and ad group values, both blocks always take their full height, even when the user only cares about one of them. Let users fold either block by clicking its header, and unfold it the same way. A folded block should leave just its header, which still says which parent it is, using the existing multiple-selection text when the names differ. Headers should carry an arrow showing their state. Both blocks start unfolded, and the choice should survive selection changes while the panel is open.

The panel stacks two blocks, each a header label over a read-only multiline text box. UpdatePanel decides visibility in pairs: lblCampaignHeader and txbCampaignValues both receive showCampaign, and the ad group pair both receive showAdGroup. There is no state in between, so whenever a parent exists its whole value box is on screen. The campaign box alone has a fixed height of 120, which is a lot of a bottom panel for somebody who only wants the ad group underneath it.

What is missing is a per-block preference belonging to the user, separate from the question of whether the block applies at all. The showCampaign and showAdGroup conditions answer the second question and stay as they are. I add two booleans, campaignFolded and adGroupFolded, both false at the start, so nobody sees a block disappear without asking for it.

The header keeps following the show condition alone, while the value box needs the condition and an unfolded state. With showCampaign true, the present line makes both controls visible. Under the new lines, with campaignFolded true, the label is visible and the text box is not. With showCampaign false both are hidden whatever the fold state is, as today. Since the boxes are docked to the top, hiding one lets the remaining controls move up without any height arithmetic.

I considered deriving the fold state from txbCampaignValues.Visible instead of storing it. That fails twice. UpdatePanel hides the box for reasons unrelated to folding, so the preference would be lost as soon as a selection has no parent campaign. The Visible getter also reports false when an ancestor is hidden, so a panel on an inactive page would look folded. Explicit fields avoid both problems.

A bare folded header would be a poor trade, because the user would lose sight of which campaign is the parent. So a folded header carries the name after the title. For a campaign called "Spring & Summer", the header reads "キャンペーン" at present. Under the new lines it reads "▼ キャンペーン" unfolded and "▶ キャンペーン: Spring & Summer" folded. The name stays out of the unfolded header, since the box below it already shows the values.

That ampersand matters. A Label treats "&" as a mnemonic prefix by default, so it would swallow the character and underline the next one. The present headers are fixed texts without one, but a campaign or ad group name can contain anything, so I set UseMnemonic to false on both labels. Names can also be longer than the panel is wide, and a label of fixed height would wrap the text out of sight, so AutoEllipsis is set as well.

The null case already has a meaning in Lines: a null value means the selected rows disagree, and it is printed as "(複数)". The folded header should say the same thing, so I move that fallback into DisplayValue and use it in both places. For the pairs "A", "x", "B", null, Lines gives "A: x" and "B: (複数)" before and after. A null campaign name gives a folded header of "▶ キャンペーン: (複数)". An empty string passes through DisplayValue unchanged, and the header then drops the colon and shows only the arrow and title.

The click handler must not read DataModel directly. The file's own header comment says that loads run on a task chain, that DataLogic fills the model there, and that the text is refreshed on the UI thread afterwards. A click in the middle of a load could therefore pick up a name from a half-filled model and put it next to values from the previous selection. I keep the last displayed names in shownCampaignName and shownAdGroupName, set in UpdatePanel together with the visibility, and the headers are built only from those.

This brings in one more place. When tabChanged is true, UpdateEntityId empties both text boxes straight away so that stale values do not linger while the new load runs. A folded header with a remembered name would break that promise by still showing the old parent. So the remembered names are cleared there too and the headers rebuilt, which leaves "▶ キャンペーン" until the load finishes. The fold state itself is not touched, because changing tabs is no reason to undo the user's choice.

For input I use MouseClick and MouseDoubleClick with the same handler. WinForms reports the second of two quick clicks as a double click rather than another click, so listening to the first event alone would lose every second toggle for a fast user. The handler ignores anything but the left button. It can set the box to the inverse of the fold flag without checking the show condition again, because a header can only be clicked while it is visible, and the header follows exactly that condition.

A hand cursor on the headers is tempting, but I leave it out. The panel signals a running load with a wait cursor, as the comment in UpdateEntityId describes, and a Label without a cursor of its own takes its parent's. Giving the labels a hand would hide the wait cursor over them. The arrow in the text shows the state well enough.

I also thought about a SplitContainer or collapsible panels. Either would mean rebuilding a layout that relies on top docking, and a splitter answers a different question, namely how tall a block is rather than whether it is wanted. Two labels that react to clicks suit what is already here. The choice lives only as long as the control; saving it between sessions would mean touching stored settings, which is more than this needs.

For the rest of the program nothing changes in how the control is used. Editor exposes it through the static property ParentBrowseBottomPanel, and no public member gains a parameter or changes its meaning. Code that searches the child controls by header text would notice the arrow, but the labels are private, so that is probably nobody. The two titles become constants because they are now needed both at construction and whenever a header is rebuilt.

Tests should pin the header text for unfolded, folded with a name, folded with an empty name and folded with a null one. On a shown form, folding the campaign block and then refreshing with another selection should keep the box hidden and change the name in the header. A fold followed by a tab change should show no old name before the load completes. Two quick clicks should end where they began, and folding one block should leave the other alone.

@@ -3,7 +3,8 @@
  * the bulk-edit panel's error message. Each UpdateEntityId call cancels the previous token and
  * appends a new load to a single task chain, so loads run one after another. Only a load that was
  * not replaced then refreshes the text on the UI thread. DataLogic fills DataModel, and
- * UpdatePanel turns the model into "name: value" lines.
+ * UpdatePanel turns the model into "name: value" lines. A click on a block's header folds the block
+ * down to that header, which then carries the parent's name.
  */
 using CampaignEditor.Common;
 using CampaignEditor.UserControl.Main.Bottom.DataLogic;
@@ -52,6 +53,31 @@
 
         private TextBox txbAdGroupValues;
 
+        private const string CampaignTitle = "キャンペーン";
+
+        private const string AdGroupTitle = "広告グループ";
+
+        /// <summary>
+        /// Whether the user has folded the campaign block. Kept when the selection changes.
+        /// </summary>
+        private bool campaignFolded;
+
+        /// <summary>
+        /// Whether the user has folded the ad group block. Kept when the selection changes.
+        /// </summary>
+        private bool adGroupFolded;
+
+        /// <summary>
+        /// The campaign name last put on screen. The headers use this copy and not DataModel,
+        /// which a running load may be filling when the user clicks.
+        /// </summary>
+        private string shownCampaignName = string.Empty;
+
+        /// <summary>
+        /// The ad group name last put on screen; see shownCampaignName.
+        /// </summary>
+        private string shownAdGroupName = string.Empty;
+
         public UcParentEntity()
         {
             InitializeComponent();
@@ -86,6 +112,10 @@
             {
                 txbCampaignValues.Text = string.Empty;
                 txbAdGroupValues.Text = string.Empty;
+                // 折りたたみ中の見出しにも前のタブの名前を残さない
+                shownCampaignName = string.Empty;
+                shownAdGroupName = string.Empty;
+                UpdateHeaders();
             }
             // The wait cursor is reset in UpdatePanel's finally; a cancelled load never reaches
             // UpdatePanel, but the request that replaced it does.
@@ -146,8 +176,14 @@
                 // The ad group block is shown only for rows below ad group level, and only when
                 // the model holds an ad group ID.
                 bool showAdGroup = DataModel.AdGroupId != null && component != ComponentType.Campaign && component != ComponentType.AdGroup;
-                lblCampaignHeader.Visible = txbCampaignValues.Visible = showCampaign;
-                lblAdGroupHeader.Visible = txbAdGroupValues.Visible = showAdGroup;
+                // A folded block keeps its header, so that it can be unfolded again.
+                lblCampaignHeader.Visible = showCampaign;
+                txbCampaignValues.Visible = showCampaign && !campaignFolded;
+                lblAdGroupHeader.Visible = showAdGroup;
+                txbAdGroupValues.Visible = showAdGroup && !adGroupFolded;
+                shownCampaignName = DisplayValue(DataModel.CampaignName);
+                shownAdGroupName = DisplayValue(DataModel.AdGroupName);
+                UpdateHeaders();
             }
             finally
             {
@@ -167,9 +203,58 @@
             // x" and "B: (複数)".
             for (int i = 0; i < nameValues.Length; i += 2)
             {
-                lines.Add(nameValues[i] + ": " + (nameValues[i + 1] ?? "(複数)"));
+                lines.Add(nameValues[i] + ": " + DisplayValue(nameValues[i + 1]));
             }
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 値が null(選択行で値が異なる)のときは複数選択の表示に置き換える
+        /// </summary>
+        private static string DisplayValue(string value)
+        {
+            return value ?? "(複数)";
+        }
+
+        /// <summary>
+        /// 見出しの文字列を作る。折りたたみ中は、どの親かわかるように名前も付ける
+        /// </summary>
+        private static string HeaderText(string title, bool folded, string name)
+        {
+            if (!folded)
+            {
+                return "▼ " + title;
+            }
+            return string.IsNullOrEmpty(name) ? "▶ " + title : "▶ " + title + ": " + name;
+        }
+
+        private void UpdateHeaders()
+        {
+            lblCampaignHeader.Text = HeaderText(CampaignTitle, campaignFolded, shownCampaignName);
+            lblAdGroupHeader.Text = HeaderText(AdGroupTitle, adGroupFolded, shownAdGroupName);
+        }
+
+        /// <summary>
+        /// 見出しのクリックで、その欄を折りたたむ、または元に戻す
+        /// </summary>
+        private void Header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Only a visible header can be clicked, so its block is one that UpdatePanel shows.
+            if (sender == lblCampaignHeader)
+            {
+                campaignFolded = !campaignFolded;
+                txbCampaignValues.Visible = !campaignFolded;
+            }
+            else
+            {
+                adGroupFolded = !adGroupFolded;
+                txbAdGroupValues.Visible = !adGroupFolded;
+            }
+            UpdateHeaders();
         }
 
         private void InitializeComponent()
@@ -190,14 +275,24 @@
             pnlErrorMessage.Dock = DockStyle.Top;
             pnlErrorMessage.Height = 20;
             pnlErrorMessage.Visible = false;
-            lblCampaignHeader.Text = "キャンペーン";
+            lblCampaignHeader.Text = HeaderText(CampaignTitle, campaignFolded, shownCampaignName);
+            // 名前に含まれる & をそのまま表示する
+            lblCampaignHeader.UseMnemonic = false;
+            lblCampaignHeader.AutoEllipsis = true;
+            // The second of two quick clicks arrives as a double click, so both events toggle.
+            lblCampaignHeader.MouseClick += Header_MouseClick;
+            lblCampaignHeader.MouseDoubleClick += Header_MouseClick;
             lblCampaignHeader.Dock = DockStyle.Top;
             txbCampaignValues.Multiline = true;
             txbCampaignValues.ReadOnly = true;
             txbCampaignValues.Dock = DockStyle.Top;
             txbCampaignValues.Height = 120;
             txbCampaignValues.TabStop = false;
-            lblAdGroupHeader.Text = "広告グループ";
+            lblAdGroupHeader.Text = HeaderText(AdGroupTitle, adGroupFolded, shownAdGroupName);
+            lblAdGroupHeader.UseMnemonic = false;
+            lblAdGroupHeader.AutoEllipsis = true;
+            lblAdGroupHeader.MouseClick += Header_MouseClick;
+            lblAdGroupHeader.MouseDoubleClick += Header_MouseClick;
             lblAdGroupHeader.Dock = DockStyle.Top;
             txbAdGroupValues.Multiline = true;
             txbAdGroupValues.ReadOnly = true;
